NormalizeFlattenedDatesAsync accepts one time and hands back every range the server returns, so anyone showing a single day or week must sift the list themselves and remember how a missing start or end reads. Let callers of ScheduleEntity also give NormalizeFlattenedDatesAsync a window start and end and get back only the ranges overlapping it, unclipped. A window that does not end after it starts should be rejected. Existing calls stay unchanged.

NormalizeFlattenedDatesAsync puts a single value, the time, into the request body and posts it. Nothing in that request describes a period, so a caller who only cares about one day receives whatever the server returns and has to filter it. That filter looks trivial but has a trap: the initializer of DateRange sets Start and End to DateTime.MinValue, and its comment says this value marks a field the server did not send. A plain comparison against End therefore treats a range without an end as one that finished long ago.

I want the narrowing to happen on the client, after the existing call. Adding window fields to the posted body would rely on the server understanding them, and I have no evidence that it does. An overload taking the time, the window start and the window end leaves the present signature alone, which matters because the interface probably declares it. The time stays a separate argument, since its meaning belongs to the server and I should not derive it from the window. The overlap test itself belongs on DateRange, beside the code that defines what MinValue means. The overload casts each item to DateRange, the type documented as what this call returns, so it does not depend on which members IDateRange exposes.

Take a range from 08:00 to 12:00 on 4 March 2024. Today it comes back whatever the caller is interested in. With a window of 11:00 to 15:00 the new overload keeps it, because 08:00 is before 15:00 and 12:00 is after 11:00, and its bounds remain 08:00 and 12:00. With a window of 12:00 to 15:00 it is left out, because touching at the edge is not overlapping. A range starting at 08:00 with no end reads as MinValue for End; I treat that as open-ended, so the 12:00 to 15:00 window keeps it. A missing Start needs no special case, since MinValue already sorts before any usable window end.

An empty or reversed window has no sensible answer, and silently returning some list would hide a caller's mistake. I reject it with an ArgumentException before any request goes out. As the overload is asynchronous, that exception surfaces when the task is awaited. The other subtlety is that DateTime comparison ignores Kind, so a local window against UTC ranges would be shifted; the parameter documentation should ask for the same time zone as the ranges rather than have the code guess a conversion.

Tests should pin down the partial overlap, the touching edges on both sides, a missing Start, a missing End, and an equal or reversed window. They should also confirm that the order of the kept ranges follows the server's. Callers holding only the interface will not see the overload until it is declared there too, which is a separate decision because it affects every implementer.

@@ -149,6 +149,26 @@
         }
 
         /// <summary>
+        /// Get the normalized flattened dates of this schedule that overlap a window. The ranges
+        /// are returned whole, not cut to the window.
+        /// </summary>
+        /// <param name="time">The time sent with the request.</param>
+        /// <param name="windowStart">The start of the window, in the time zone of the ranges.</param>
+        /// <param name="windowEnd">The end of the window, in the time zone of the ranges.</param>
+        /// <param name="token">A CancellationToken for task cancellation.</param>
+        /// <returns>A task with the overlapping ranges, in the order the server sent them.</returns>
+        public async Task<List<IDateRange>> NormalizeFlattenedDatesAsync(DateTime time, DateTime windowStart, DateTime windowEnd, CancellationToken? token = null)
+        {
+            if (windowEnd <= windowStart)
+            {
+                throw new ArgumentException("The window must end after it starts.", "windowEnd");
+            }
+
+            List<IDateRange> ranges = await NormalizeFlattenedDatesAsync(time, token).ConfigureAwait(false);
+            return ranges.FindAll(range => ((DateRange)range).Overlaps(windowStart, windowEnd));
+        }
+
+        /// <summary>
         /// One start/end pair returned by NormalizeFlattenedDatesAsync.
         /// </summary>
         public class DateRange: FieldObject, IDateRange
@@ -186,6 +206,20 @@
                 SetField("Start", DateTime.MinValue);
                 SetField("End", DateTime.MinValue);
             }
+
+            /// <summary>
+            /// Check whether this range overlaps a window. Ranges that only touch the window do
+            /// not overlap it.
+            /// </summary>
+            /// <param name="windowStart">The start of the window.</param>
+            /// <param name="windowEnd">The end of the window.</param>
+            /// <returns>True if some time lies in both the range and the window.</returns>
+            public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+            {
+                // A missing End reads as MinValue and means the range is open-ended; a missing
+                // Start already sorts before any window.
+                return Start < windowEnd && (End == DateTime.MinValue || End > windowStart);
+            }
             #endregion
         }
         #endregion
